The receipt import accepts rows that have a customs barcode in column A but nothing in column B, so receipts without a tax JobNo reach the caller unnoticed. Such a workbook should be refused with a message naming the rows, and the form should stay open. Importing again must start from an empty list.

The loop stops only on a blank column A. Whatever column B holds is trimmed and passed to Dt.Rows.Add, so a barcode with no JobNo becomes a row whose second value is an empty string. Once reading ends without an exception, DialogResult is set to OK regardless. A caller creates Form_FinReturnReceipt and takes its Dt, and it probably uses the JobNo to match the payment, so a blank one either matches nothing or does harm further on. The person who can fix the sheet is sitting at this form, so this is the place to say so.

I check after Excel has quit rather than inside the loop. A message shown within the try would keep the Excel process alive until the user dismisses it, possibly with the very workbook they need to correct still open. The check can work from Dt alone: rows are added consecutively from sheet row 2, so index r is sheet row r + 2. I collect every gap instead of stopping at the first, so the user can correct the sheet in one go. Skipping incomplete rows silently would only hide the problem in another way.

Because the form now stays open after a refusal, a second attempt on the same Dt becomes normal. The index-to-row arithmetic also holds only if Dt is empty when the loop starts, and a read that threw partway can already leave rows behind. So I clear Dt just before the loop, and again on refusal, so that a caller who takes Dt after the user closes the form gets no rejected rows. The header comment saying that a completed read is enough for OK has to change too.

Take A2 to A4 filled, B2 and B4 filled, and B3 holding only spaces. Today that gives three rows, the second with an empty JobNo, and closes with OK. With the check, the message names row 3, Dt is empty and the form remains. With B3 and B4 both blank it names 3、4. A complete sheet still yields its three rows and OK, and a sheet with A2 blank still closes with OK and no rows. A test should pin down those cases, plus a refused import followed by a corrected one giving three rows, not six.

@@ -2,8 +2,9 @@
  * Choosing a file only fills the read-only path box. 导入 then opens that workbook through Excel
  * automation and walks Sheet1 down from row 2, adding the trimmed column A and B text as Dt rows
  * until it reaches a row whose column A is blank. Excel is told to quit even when reading throws.
- * Only a read that completes sets DialogResult to OK, which closes the modal form so the caller
- * can take Dt.
+ * Only a read that completes, with column B filled in on every row, sets DialogResult to OK, which
+ * closes the modal form so the caller can take Dt. Otherwise the rows lacking column B are named
+ * and the form stays open.
  */
 using System;
 using System.Data;
@@ -70,6 +71,8 @@
                 // format; for example, with A5 blank, rows 2 to 4 become three Dt rows and the
                 // loop ends.
                 string bar = sheet.Cells[i, 1].Text;
+                // An earlier attempt that threw may have left rows behind.
+                Dt.Rows.Clear();
                 while (bar.Trim() != string.Empty)
                 {
                     Dt.Rows.Add(bar.Trim(), ((string)sheet.Cells[i, 2].Text).Trim());
@@ -81,8 +84,21 @@
             {
                 xlApp.Quit();
             }
-            // This line is not reached if opening or reading threw; in that case the exception
+            // Nothing from here on runs if opening or reading threw; in that case the exception
             // propagates after Excel quits.
+            string missing = string.Empty;
+            for (int r = 0; r < Dt.Rows.Count; r++)
+            {
+                // The first Dt row comes from sheet row 2.
+                if ((string)Dt.Rows[r][1] == string.Empty)
+                    missing += (missing == string.Empty ? "" : "、") + (r + 2);
+            }
+            if (missing != string.Empty)
+            {
+                Dt.Rows.Clear();
+                ApplicationManagement.ReportStop("第" + missing + "行缺少财务付税JobNo，请补全后重新导入！");
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
